FadeOutText always snaps a label and all of its Shadow and Outline effects to fully opaque before fading. A label styled with a soft, half-transparent shadow therefore jumps to a solid one the moment its fade begins, and the styling is lost for the whole fade. Managers should be able to ask, per call, for a fade that starts from the opacity the label and each effect were set up with, and keeps their relative strength on the way to transparent. Repeated fades of one label must work too. Existing calls must look exactly as they do today.

FadeOutText activates the label, breaks any ValueTween already running on it, and calls SetAlphaToInARowEffects with 1f before starting a tween from 1 to 0. That helper writes the same number into the alpha of the text colour and into the effectColor of every cached Shadow. The number is absolute, so whatever opacity the label was given beforehand is overwritten on the very first call.

For a label whose text and effects are all fully opaque this is invisible, because the reset writes back what was already there. For anything softer it is not. Take a text with alpha 1 and a shadow with alpha 0.5. Under the present lines the reset moves the shadow to 1, so it doubles in strength at the start. When the tween reaches 0.5 the shadow is at 0.5, the strength it should have had at the beginning. The text looks right throughout; the shadow never does.

The reset itself has a good reason, which its comment gives: an earlier fade may have left everything transparent, and without a reset the next fade would show nothing. So I cannot simply drop it. What is missing is a memory of where the label should go back to. The obvious shortcut, reading the current alpha at the start of each fade, fails for the same reason: after one completed fade the shadow reads 0, and the second fade would run from 0 to 0.

The cache in _textEffectsMap already offers the right moment. It is filled the first time this manager fades a given Text, and the lookup happens before any colour is written. If the entry records the alpha of the text and of each effect alongside the component array, it holds the values from before this manager touched them. I therefore turn the dictionary value into a small private class that carries the effects, the text alpha and a parallel array of effect alphas, all captured in its constructor. A second dictionary beside the first would also work, but then two maps would have to be filled in step.

With those values at hand, the tween number can act as a multiplier instead of an absolute alpha. In the example the reset writes 1 * 0.5, leaving the shadow at 0.5; halfway through it is at 0.25 while the text is at 0.5; at the end both are 0. The ratio between text and shadow holds all the way. A second fade of the same label finds the stored 0.5 and starts from it again, even though the component itself currently holds 0.

I make this an option rather than the new default. Switching every fade over would change how existing labels look, and a label that is authored transparent and relies on the reset to appear would stop showing at all: its stored alpha is 0, and any multiple of that is 0. An optional last parameter, false unless given, avoids both. TutorialManager calls FadeOutText with a label, a time and 0f for the delay, and that call still compiles and still gets the absolute alphas. The parameter goes after delay so that positional arguments keep their meaning.

The flag has to reach both uses of the helper. If only the reset honoured it, the first tween step would write an absolute value near 1 and the shadow would jump right after starting correctly. If only the tween honoured it, a fade with a delay would probably show the solid shadow while waiting. Passing it as a required argument of the private helper means neither call can forget it.

Mixing the two styles on one label is safe. A plain fade records the original alphas before writing its absolute ones, so a later fade that asks to keep the opacity still finds the authored values. There are two limits I accept and state in the comments. The stored opacity is the one from before the first fade, so if some other code deliberately restyles the alpha later, the new value is not picked up; it could not be told apart from the leftovers of a fade. The map also belongs to one manager instance, so if two managers fade the same Text, the second may record what the first left behind.

The effects loop becomes an indexed one, since each effect now needs its matching stored alpha. In the plain case it writes the same value to the same components as before. A label with no effects gives an empty array, and the loop does nothing. The comments that speak of a reset to full opacity and of a cache holding only components would become untrue, so they change along with the code.

A test should pin down four things with a text at 1 and a shadow at 0.5: a plain fade begins with the shadow at 1; a fade that keeps opacity begins with it at 0.5 and ends at 0; repeating that fade begins at 0.5 again; and a plain fade followed by a keeping one also begins at 0.5. A text authored at 0.8 is worth adding, to show that the label's own alpha is respected and not just that of its effects.

@@ -2,7 +2,8 @@
  * Base class for the managers. It gives shortcuts to global build, screen and game settings, plus
  * one LevelState that every subclass shares through a static field. That state is created on first
  * read and takes the VisualsContainer of whichever manager reads it first. The class also fades UI
- * Text together with its Shadow effects.
+ * Text together with its Shadow effects, either from fully opaque or from the opacity they had
+ * before their first fade.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -18,10 +19,11 @@
         private static LevelState _levelState;
         
         /// <summary>
-        /// Per-instance cache of each Text's Shadow components, filled the first time that Text is
-        /// faded. Outline derives from Shadow in Unity UI, so outlines are included.
+        /// Per-instance cache of each Text's Shadow components and original opacity, filled the first
+        /// time that Text is faded, before any alpha is changed. Outline derives from Shadow in
+        /// Unity UI, so outlines are included.
         /// </summary>
-        private Dictionary<Text, UnityEngine.UI.Shadow[]> _textEffectsMap = new Dictionary<Text, UnityEngine.UI.Shadow[]>();
+        private Dictionary<Text, TextFadeInfo> _textEffectsMap = new Dictionary<Text, TextFadeInfo>();
         
         protected BuildTarget Target => Static.BuildState.ActiveBuildTarget;
 
@@ -60,19 +62,25 @@
 
         protected static BannerState BannerState { get; set; }
 
-        protected void FadeOutText(Text text, float fadeOutTime, float delay = 0f)
+        /// <summary>
+        /// Fades the text and its effects out to fully transparent. By default all of them start
+        /// fully opaque. With keepOpacity each one starts from the opacity it had before this manager
+        /// first faded the text, so a soft shadow stays soft. Later changes to that opacity are not
+        /// picked up.
+        /// </summary>
+        protected void FadeOutText(Text text, float fadeOutTime, float delay = 0f, bool keepOpacity = false)
         {
             text.gameObject.SetActive(true);
             
             text.gameObject.BreakAll<ValueTween>();
             
-            // Resets text and effects to fully opaque first, so the fade starts from full
-            // visibility even if an earlier fade left them transparent.
-            SetAlphaToInARowEffects(text, 1f);
+            // Resets text and effects to their starting opacity first (fully opaque, or the original
+            // one with keepOpacity), even if an earlier fade left them transparent.
+            SetAlphaToInARowEffects(text, 1f, keepOpacity);
             
             var valueTween = ValueTween.Run(text.gameObject, 1, 0, fadeOutTime, (alpha) =>
             {
-                SetAlphaToInARowEffects(text, alpha);
+                SetAlphaToInARowEffects(text, alpha, keepOpacity);
             });
 
             // A delay is applied only when it is not approximately zero.
@@ -82,16 +90,42 @@
             }
         }
         
-        private void SetAlphaToInARowEffects(Text text, float alpha)
+        private void SetAlphaToInARowEffects(Text text, float alpha, bool keepOpacity)
         {
             if (!_textEffectsMap.ContainsKey(text))
             {
-                _textEffectsMap.Add(text, text.GetComponents<UnityEngine.UI.Shadow>());
+                _textEffectsMap.Add(text, new TextFadeInfo(text));
             }
 
-            var effects = _textEffectsMap[text];
-            text.color = text.color.SetA(alpha);
-            effects.ForEach(o => o.effectColor = o.effectColor.SetA(alpha));
+            // With keepOpacity the alpha scales the original opacity instead of replacing it.
+            var fadeInfo = _textEffectsMap[text];
+            text.color = text.color.SetA(keepOpacity ? alpha * fadeInfo.TextAlpha : alpha);
+            for (var i = 0; i < fadeInfo.Effects.Length; i++)
+            {
+                var effect = fadeInfo.Effects[i];
+                effect.effectColor = effect.effectColor.SetA(keepOpacity ? alpha * fadeInfo.EffectAlphas[i] : alpha);
+            }
+        }
+
+        /// <summary>
+        /// Shadow components of a Text, with the alpha that the Text and each of them had on creation.
+        /// </summary>
+        private class TextFadeInfo
+        {
+            public readonly UnityEngine.UI.Shadow[] Effects;
+            public readonly float TextAlpha;
+            public readonly float[] EffectAlphas;
+
+            public TextFadeInfo(Text text)
+            {
+                Effects = text.GetComponents<UnityEngine.UI.Shadow>();
+                TextAlpha = text.color.a;
+                EffectAlphas = new float[Effects.Length];
+                for (var i = 0; i < Effects.Length; i++)
+                {
+                    EffectAlphas[i] = Effects[i].effectColor.a;
+                }
+            }
         }
     }
 }
